Clearing a row currently scores the same whether the player swiped it cleanly or fumbled and started over, so careful play earns nothing extra. A row lit with no wrong swipe should score more, and the size of that bonus should be adjustable, including switching it off.

When the lowest row takes a swipe that does not match the next direction, Update calls Unlight, which drops litCount back to zero and restores the normal sprites. Nothing records that the mistake happened. When litCount finally reaches arrowCount, scorePoint goes up by arrowCount no matter how many resets came before. A flawless three-arrow row and one that was botched twice both give 3. Skill is not rewarded, and the score alone cannot show how cleanly a run was played.

I will keep a per-row flag that the wrong-swipe branch sets, and read it when the row completes. Putting the flag inside Unlight looks tempting, but Init also calls Unlight to prepare a fresh row, so that would mark every row as missed from the start. The flag therefore goes in the else branch of the swipe check. It is cleared in Init right after the Unlight call. That matters because rows come back from comboPool and are re-initialised, and a stale flag would carry one row's mistake into the next. The bonus is a static public multiplier, next to the existing static enemy and player fields, so the scene manager or a test scene can tune it without touching the pooled prefab. It defaults to 2, and setting it to 1 gives back today's scoring exactly.

Only a wrong swipe on the lowest row counts as a miss, because only that row consumes touchCharacter. A row that reaches deadLine leaves through the damage branch and never scores, so its flag does not matter beyond the reset in Init. pendingAttack and the explosion effects stay as they are. A perfect clear is still one attack, not more.

Examples: a 3-arrow row swiped correctly three times now adds 6 to scorePoint instead of 3. The same row with one wrong swipe, then three correct ones, adds 3 as before. A test should pin both cases, and also check that a row popped from the pool after a missed row can score the bonus again.

@@ -10,6 +10,8 @@
 public class ComboManager : MonoBehaviour {
 	static public GameObject enemy;
 	static public GameObject player;
+	// Score multiplier for a row lit without a wrong swipe; 1 turns the bonus off.
+	static public int perfectMultiplier = 2;
 
 	private MainSceneManager sceneManager;
 	private Image bg;
@@ -17,6 +19,7 @@
 	private int[] directions;
 	private int arrowCount;
 	private int litCount;
+	private bool missed;
 
 	void Awake () {
 		sceneManager = GameObject.FindGameObjectWithTag ("SceneManager").GetComponent <MainSceneManager> ();
@@ -46,6 +49,7 @@
 			arrows [i].gameObject.SetActive (i < arrowCount);
 		}
 		Unlight ();
+		missed = false;
 
 		transform.position = new Vector3 (0, 1, 0);
 	}
@@ -65,13 +69,18 @@
 				litCount ++;
 			} else {
 				Unlight ();
+				missed = true;
 			}
 			// The swipe is used up, so no other row takes it in this frame.
 			MainSceneManager.touchCharacter = -1;
 		}
 
 		if (litCount == arrowCount) {
-			MainSceneManager.scorePoint += arrowCount;
+			int points = arrowCount;
+			if (!missed) {
+				points *= perfectMultiplier;
+			}
+			MainSceneManager.scorePoint += points;
 			HoodieController.pendingAttack ++;
 
 			MainSceneManager.explosionParticle.transform.position = transform.position;
